When writing the navigation file or packing the ba_cls download fails with an exception, the request throws instead of answering. These closing steps should log the failure and return the same kind of failed result as a failing page, so the client learns why it got no package.

The export has a catch that logs ex.Message under path and answers with Result false and an ErrMsg starting with "Error:". That catch closes before the navigation table is written. The two steps that follow, Utility.Utility.WriteData for navTable and zipjson for the finished folder, run with no protection. Both probably touch the disk, so a full drive or a locked file can make them throw, and the exception then leaves the method. The caller gets no serialized answer from here, and this code logs nothing. Whether something further out catches it still has to be checked, but even then the reply would probably not have the shape that the earlier catch gives.

I want the closing steps to fail the same way as the earlier work. Stretching the existing try over them would mean restructuring the loop it sits in, and it would blur where a failed page stops the export. A second try around just the two unprotected calls is smaller. Copying the log line and the anonymous result into it would let the two answers drift apart, so I move them into one private method that both catches call.

Suppose zipjson throws an IOException with the message "disk full". Under the present lines that exception escapes and no JSON is returned. With the new lines the message is logged under path and the answer is {"Result":false,"ErrMsg":"Error:disk full"}. If the earlier catch sees the message "timeout", it answers {"Result":false,"ErrMsg":"Error:timeout"} both now and afterwards, because the shared method keeps the same log call and format string.

The check on result.Data.allow_updates stays after the try, so a pack that reports failure without throwing still reaches it. The navigation file is still written before packing, and if that write throws, zipjson is never called. A test should make each of the two calls throw in turn and pin down Result false, the "Error:" prefix and one log entry, and also confirm that a clean run still returns the serialized result. Files already written stay where they are after such a failure; I am not adding any cleanup.

@@ -119,17 +119,23 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Error(path, ex.Message);
-                    return JsonConvert.SerializeObject(new { Result = false, ErrMsg = string.Format("Error:{0}", ex.Message) });
+                    return exportFailed(path, ex);
                 }
             }
 
             string navKey = "nav";
-            // The navigation table is written with page index 0 under the key "nav", and WriteData
-            // may change that key.
-            Utility.Utility.WriteData(serial_no, writekey, path, JsonConvert.SerializeObject(navTable), 0, ref navKey);
+            try
+            {
+                // The navigation table is written with page index 0 under the key "nav", and
+                // WriteData may change that key.
+                Utility.Utility.WriteData(serial_no, writekey, path, JsonConvert.SerializeObject(navTable), 0, ref navKey);
 
-            result.Data = zipjson(dataPath, newKey, path);
+                result.Data = zipjson(dataPath, newKey, path);
+            }
+            catch (Exception ex)
+            {
+                return exportFailed(path, ex);
+            }
             // A failed zip becomes a Result false answer whose ErrMsg is the package memo.
             if (!result.Data.allow_updates)
             {
@@ -138,6 +144,13 @@
             return JsonConvert.SerializeObject(result);
         }
 
+        // Logs an exception raised during the export and builds the Result false answer for it.
+        private string exportFailed(string path, Exception ex)
+        {
+            Logs.Error(path, ex.Message);
+            return JsonConvert.SerializeObject(new { Result = false, ErrMsg = string.Format("Error:{0}", ex.Message) });
+        }
+
         public string RequestName()
         {
             return "ba_cls";
